The building tests change feature settings through a helper that takes the test body as a callback. Every override wraps its assertions in a lambda. That gives closing `});` lines, crams single assertions into argument lists, and puts a delegate frame into every failing stack trace. Two overrides could only be combined by nesting callbacks. The override should read as an ordinary scope in the test body, the way C# normally expresses set-then-restore. The restore guarantee must stay: the old value returns even when an assertion fails. Every existing check must be kept.

Today `With<T>(ConfigEntry<T> entry, T value, Action body)` saves `entry.Value`, writes the new value, runs `body()` inside a try and restores the saved value in a finally. Each caller passes its assertions as a lambda. The behaviour is sound: the finally block already guarantees the restore when an assertion throws. So this is not a correctness problem. The problem is the shape of the call. Set-and-restore is written as a callback instead of a scope, which is the older functional-style idiom. C# has expressed this with `IDisposable` and `using` for a long time.

The lambda shape costs something in every place it appears. In the no-build-zone test and the two off-switch tests for extension and station range, the body is a multi-line block ending in `});`. That reads like an asynchronous callback rather than a temporary setting. In the comfort test, three overrides sit on consecutive lines. One of them is split over two lines just to fit `() => Assert.Single(...)` into the argument list. In the crystal wall tests, one override squeezes `() => Assert.True(supporting.m_supports)` into the end of a long call. When an assertion fails, the trace runs through a compiler-made closure method before it reaches the test. Stacking two overrides would need nested lambdas, and the indentation would grow with each one.

I want `With` to return an `IDisposable` whose `Dispose` writes the saved value back, so that callers write `using (With(entry, value)) { ... }`. The name `With` still reads naturally in that position. The helper is private to the test class, so no other file depends on its signature. The restore guarantee carries over exactly: a using statement compiles to a try/finally that calls Dispose, so a failing assertion inside the block still restores the setting for later tests.

For the scope object I use a small private nested class, `Override<T>`. It has two readonly fields, the entry and the old value. Its constructor does what the old helper did before its try: read the old value, then assign the new one. If assigning throws, no object exists and nothing is restored. That matches the old helper, where the assignment also came before the try. Calling Dispose twice would only write the same old value again, which is harmless.

I considered a generic class that wraps an `Action` as the restore step. It would keep a lambda just one level lower, which defeats the point. A using declaration (`using var _ = With(...)`) is shorter, but it holds the override until the end of the method. That is wrong in at least two places. The crystal wall test asserts `wall.m_supports` is true again after the override ends. The comfort test runs three different overrides one after another and expects each to be undone before the next starts. So I use block-form using statements everywhere. Every scope then ends exactly where the old lambda ended, and every call site reads the same way.

Take the comfort test as an example. With `range` at 30, `Piece.GetAllComfortPiecesInRadius(Vector3.zero, 10f)` is asserted to count 3 beds (5, 15 and 25 m). Under the current code that assertion runs inside the lambda, and the finally restores the previous range afterwards. Under the new code it runs inside `using (With(range, 30f)) { ... }`, and Dispose restores the same previous value when the block closes. The next override, 100, is then asserted to read back as 64. The one after disables the feature and expects a single bed. Each still starts from the restored default, so the counts of 3, 64f and 1 are unchanged.

The crystal wall case checks the end of the scope. `wall.m_supports` is true before the override, false inside the block with `_enabled` set to false, and true again after. Before, the lambda's return and the finally made it true again. Now, leaving the using block does. The final `Assert.True(wall.m_supports)` still sits right after the closing brace, so it still checks that the restore re-enables support on existing walls.

The other call sites change only in their wrapper. In each, the opening `With(..., () =>` becomes `using (With(...))`, and the closing `});` becomes `}`. The statements inside are the same. That holds for the no-build-zone block with its placement and Rock removal, the extension block that pushes `m_updateExtensionTimer` and recounts the level, and the station block that calls `small.Update()` and checks the 20 m radius. Not one assertion is dropped or loosened. The comments inside the no-build-zone and extension blocks still describe what happens "with the feature off", which stays true because the scope is exactly the old lambda body.

Two comments describe the old mechanism and must be corrected. The file header says With restores the old value "in a finally block". It should now say that With returns a scope which puts the old value back when disposed. The summary on the helper talks about "an assertion inside body". It should refer to the using block instead, and keep the point that other tests see the default setting.

Nothing outside this class calls `With`, and `Setting<T>` stays as it is. The reflection lookup of `_enabled`, `_rangeMeters` and the other private fields is untouched, so a misspelled feature or field name still throws as before. `using System;` is already present for `Action` and provides `IDisposable`, so no new import is needed. `Action` is no longer used by this helper after the change. That is fine, because the `System` import serves `IDisposable` too.

@@ -2,8 +2,9 @@
  * These tests check five building features: opening trader camps to building, comfort range,
  * station extension range, station build range and crystal walls that give support. Each feature's
  * config entry is read from its private static field by reflection, and With sets a value and
- * restores the old one in a finally block. Placing and removing pieces goes through a local
- * player's Update with simulated button presses. Scene objects are built inactive where their
+ * returns a scope that puts the old one back when disposed. Placing and removing pieces goes
+ * through a local player's Update with simulated button presses. Scene objects are built
+ * inactive where their
  * fields must be set before they come alive.
  */
 using System;
@@ -31,15 +32,24 @@
             .GetField(field, BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
 
     /// <summary>
-    /// The old value comes back even when an assertion inside body fails, so other tests see the
-    /// default setting.
+    /// The old value comes back when the returned scope is disposed, even when an assertion inside
+    /// the using block fails, so other tests see the default setting.
     /// </summary>
-    private static void With<T>(ConfigEntry<T> entry, T value, Action body)
-    {
-        T old = entry.Value;
-        entry.Value = value;
-        try { body(); }
-        finally { entry.Value = old; }
+    private static IDisposable With<T>(ConfigEntry<T> entry, T value) => new Override<T>(entry, value);
+
+    private sealed class Override<T> : IDisposable
+    {
+        private readonly ConfigEntry<T> _entry;
+        private readonly T _old;
+
+        public Override(ConfigEntry<T> entry, T value)
+        {
+            _entry = entry;
+            _old = entry.Value;
+            entry.Value = value;
+        }
+
+        public void Dispose() => _entry.Value = _old;
     }
 
     private static T Spawn<T>(string name, Vector3 at) where T : Component
@@ -147,7 +157,7 @@
         Assert.True(Location.IsInsideNoBuildLocation(new Vector3(15f, 0f, 0f)));
         Assert.False(Location.IsInsideNoBuildLocation(new Vector3(-5f, 0f, 0f)));
         var player = Builder(new Vector3(-7f, 0f, 0f), PiecePrefab("wood_wall"));
-        With(Setting<bool>("BuildInNoBuildZones", "_enabled"), false, () =>
+        using (With(Setting<bool>("BuildInNoBuildZones", "_enabled"), false))
         {
             // With the feature off, the camp is a no-build zone again, so placement fails, while
             // removing the Rock still succeeds.
@@ -155,7 +165,7 @@
             Assert.Null(Place(player));
             Assert.Equal(Player.PlacementStatus.NoBuildZone, player.m_placementStatus);
             Assert.True(Remove(player, Spawn<Piece>("Rock", Vector3.zero)));
-        });
+        }
         Piece world = Spawn<Piece>("Vendor_table", Vector3.zero);
         // CanBeRemoved still returns true for the camp's world piece, but the player's remove is
         // refused, whereas a Rock 100 m away is removed.
@@ -175,10 +185,18 @@
         var range = Setting<float>("ComfortRange", "_rangeMeters");
         // A setting of 30 adds the bed at 25. A setting of 100 is read back as 64, and with the
         // feature off only the bed within the asked 10 m counts.
-        With(range, 30f, () => Assert.Equal(3, Piece.GetAllComfortPiecesInRadius(Vector3.zero, 10f).Count));
-        With(range, 100f, () => Assert.Equal(64f, range.Value));
-        With(Setting<bool>("ComfortRange", "_enabled"), false,
-            () => Assert.Single(Piece.GetAllComfortPiecesInRadius(Vector3.zero, 10f)));
+        using (With(range, 30f))
+        {
+            Assert.Equal(3, Piece.GetAllComfortPiecesInRadius(Vector3.zero, 10f).Count);
+        }
+        using (With(range, 100f))
+        {
+            Assert.Equal(64f, range.Value);
+        }
+        using (With(Setting<bool>("ComfortRange", "_enabled"), false))
+        {
+            Assert.Single(Piece.GetAllComfortPiecesInRadius(Vector3.zero, 10f));
+        }
     }
 
     private static CraftingStation Station(Vector3 at, float build = 20f, float extra = 4f, Collider area = null)
@@ -234,14 +252,14 @@
         Assert.Equal(3, station.GetLevel());
         Assert.Same(station, far.FindClosestStationInRange(far.transform.position));
         Assert.Equal(new[] { 12f, 5f }, new[] { far.m_maxStationDistance, near.m_maxStationDistance });
-        With(Setting<bool>("ExtensionRange", "_enabled"), false, () =>
+        using (With(Setting<bool>("ExtensionRange", "_enabled"), false))
         {
             // The timer is pushed forward so that GetLevel takes a fresh count. With the feature
             // off, the near extension no longer finds the station.
             station.m_updateExtensionTimer = 10f;
             Assert.Equal(2, station.GetLevel());
             Assert.Null(near.FindClosestStationInRange(near.transform.position));
-        });
+        }
     }
 
     [Fact]
@@ -277,12 +295,12 @@
         Assert.Equal(3f, capsule.radius);
         var sphere = new GameObject("area").AddComponent<SphereCollider>();
         CraftingStation small = Station(Vector3.zero, area: sphere);
-        With(Setting<bool>("StationBuildRange", "_enabled"), false, () =>
+        using (With(Setting<bool>("StationBuildRange", "_enabled"), false))
         {
             small.Update();
             Assert.Null(CraftingStation.HaveBuildStationInRange("$piece_workbench", new Vector3(25f, 0f, 0f)));
             Assert.Equal(20f, sphere.radius);
-        });
+        }
     }
 
     private static WearNTear Wall(string name, bool supports)
@@ -305,11 +323,11 @@
         // existing and new walls, and turning it back on restores it.
         Assert.True(wall.m_supports);
         var enabled = Setting<bool>("StackableCrystalWalls", "_enabled");
-        With(enabled, false, () =>
+        using (With(enabled, false))
         {
             Assert.False(wall.m_supports);
             Assert.False(Wall("crystal_wall_1x1", false).m_supports);
-        });
+        }
         Assert.True(wall.m_supports);
     }
 
@@ -322,7 +340,10 @@
         UnityEngine.Object.Destroy(gone.gameObject);
         // Turning the feature off leaves walls that support on their own untouched. A wood wall is
         // never changed, and a destroyed crystal wall keeps the value it had.
-        With(Setting<bool>("StackableCrystalWalls", "_enabled"), false, () => Assert.True(supporting.m_supports));
+        using (With(Setting<bool>("StackableCrystalWalls", "_enabled"), false))
+        {
+            Assert.True(supporting.m_supports);
+        }
         Assert.False(wood.m_supports);
         Assert.True(gone.m_supports);
     }
